Capture is meant to be read by server code while the tick thread keeps calling Record, but a snapshot taken during a write can be wrong. It can show a brand-new record in the oldest position, miss one that is still held, or mix fields from two records. Snapshots should contain only whole records, newest first, with no gaps. The writer must never wait for a reader, and recording must stay allocation-free. If writes overtake the copy, a snapshot may leave out the oldest records instead of returning doubtful ones. With no write in progress, results stay as they are.

The class comment promises one writer and many readers, with readers going through Capture and TotalSlowTicks. The counter keeps that promise, since it is a single long written with Volatile.Write. Capture does not. It builds its answer from three pieces of shared state, namely _count, _writeIndex and the slots, and nothing ties them to the same moment.

The clearest failure is on a full ring. Take capacity 4 with records for ticks 10, 20, 30 and 40 in slots 0 to 3, so _writeIndex is 0 and _count is 4. A reader sees index 0, works out that newest is 3 and starts walking backwards. If the tick thread records tick 50 before the reader reaches slot 0, the result is 40, 30, 20, 50. The newest record sits where the oldest belongs, and the list claims an order it does not have.

A ring that is still filling has its own gap, because Record advances _writeIndex before it raises _count. With one record held and a second being added, a reader can see _count 1 and _writeIndex 2. It then returns only the second record, although both are in the array. The clamp on the count keeps the copy inside the array, but it does nothing about the two values disagreeing. Once the ring is full, _count stops changing altogether, so the volatile read of it no longer orders anything against new slot contents.

There is also tearing. The record is passed by in and stored by value into an array, so SlowTickRecord is probably a struct with several fields. Copying such a struct is not atomic, and a reader that overlaps the writer on one slot can pick up some fields from the old record and some from the new.

A lock would fix all of this, but the class comment rules locks out for recording, and a reader holding one could stall the tick thread. Swapping in a fresh immutable array on each Record would be simple for readers, yet it allocates on the path that is documented as allocation-free. Retrying the whole copy whenever a write intervenes would keep the writer free, but the reader then has no bound on its work, and it throws away records that were copied perfectly well.

What I prefer is to number the records. The total is already a monotonic count of finished writes, so record n can live in slot n modulo the array length, and both _writeIndex and _count become derivable from one value. A second counter, _startedWrites, is raised before the slot is touched. The reader takes the finished total once, copies backwards from it, then reads the started count and works out which of its copies could have been overwritten in the meantime. Those are always the oldest ones, at the tail of the copy, so trimming the tail leaves a contiguous run.

I also give the array one slot more than the capacity. With exactly capacity slots, a single write in progress on a full ring always lands on the oldest record a reader wants, so any overlap there would cost one, and a ledger of capacity 1 would come back empty. With the spare slot, the write in progress goes to a slot outside the newest capacity records, and a record is lost only when at least two writes beyond the total the reader has taken have begun. The price is one extra element allocated in the constructor. The number of records returned is still limited by _capacity, not by the array length.

In the earlier example the four records occupy slots 0 to 3 of five, and tick 50 goes to slot 4. The reader has published 4 and sees started 5, so the oldest intact record is number 0 and all four copies stand: 40, 30, 20, 10. If tick 60 also begins during the copy, it takes slot 0, started is 6, the oldest intact record is number 1, and the result is 40, 30, 20. The doubtful fourth entry is dropped, whatever its slot held when it was read.

The memory ordering needs care. Volatile.Write stops earlier operations from moving past it but allows later stores to move ahead, so announcing the write that way is not enough by itself. A full fence has to sit between the announcement and the slot store. The reader needs the matching fence between its last slot read and the read of _startedWrites. Then, if any part of a newer record was seen, the announcement for it must be seen too. Publishing the total stays a Volatile.Write after the slot store, so a reader that sees the total also sees the slot filled. The extra fence falls only on slow ticks, which the existing comment already treats as a rare path.

For a caller the one visible difference is that a snapshot can be shorter than the number of records held, and in the extreme case empty, when the writer laps the copy. That belongs in the comments on the class and on Capture. Without a concurrent write, started equals published, the trim never applies, and the order and count are the same as today.

Tests should pin the quiet cases first: an empty ledger, a partly filled one, and six records into capacity 4 giving the last four newest first, plus capacity 1 returning only the latest. A stress test can then run one writer with increasing tick numbers against a looping reader, checking that every snapshot descends by exactly one step with no mixed fields. Such a test cannot prove the fences right, so the argument above has to carry that part.

@@ -11,13 +11,19 @@
 /// 단일 writer만 <see cref="Record"/>/<see cref="ShouldWarn"/>을 호출해야 한다. 서버 조각은
 /// 스냅샷 열거자(<see cref="Capture"/>)와 read-only 카운터(<see cref="TotalSlowTicks"/>)만 읽는다
 /// (단일 발행·다중 소비). 다중 writer가 필요해지면 채널/잠금으로 계약을 바꿔야 한다.
+/// 스냅샷은 writer를 막지 않는다. 복사 도중 덮어써졌을 수 있는 기록은 섞인 값으로 내보내지 않고
+/// 가장 오래된 쪽부터 결과에서 뺀다.
 /// </summary>
 internal sealed class SlowTickLedger
 {
+    // One slot more than the capacity, so the slot being written is never one of the newest
+    // capacity records.
     private readonly SlowTickRecord[] _records;
+    private readonly int _capacity;
     private readonly int _warnWindowTicks;
-    private int _writeIndex;
-    private int _count;
+    // Writes begun; runs one ahead of _totalSlowTicks while a slot is being filled.
+    private long _startedWrites;
+    // Writes finished. Record n (counted from 0) lives in slot n % _records.Length.
     private long _totalSlowTicks;
     private bool _warnWindowStarted;
     private int _warnWindowStartTick;
@@ -34,7 +40,8 @@
             throw new ArgumentOutOfRangeException(nameof(warnWindowTicks));
         }
 
-        _records = new SlowTickRecord[capacity];
+        _records = new SlowTickRecord[capacity + 1];
+        _capacity = capacity;
         _warnWindowTicks = warnWindowTicks;
     }
 
@@ -42,19 +49,19 @@
 
     public void Record(in SlowTickRecord record)
     {
-        _records[_writeIndex] = record;
-        // The write index wraps to 0 after the last slot; with capacity 4, writes go to slots
-        // 0,1,2,3,0,... and the oldest record is overwritten.
-        _writeIndex = (_writeIndex + 1) % _records.Length;
-        // The count stops growing at capacity, so Capture never returns more than capacity
-        // records.
-        if (_count < _records.Length)
-        {
-            // Ordering writer: 콜드 패스(드묾) 전용이라 Volatile 비용은 무시 가능
-            Volatile.Write(ref _count, _count + 1);
-        }
+        long sequence = _totalSlowTicks;
+        // Announce the write before touching the slot. Volatile.Write alone would let the slot
+        // store move ahead of it, so a full fence follows.
+        // Ordering writer: 콜드 패스(드묾) 전용이라 Volatile/fence 비용은 무시 가능
+        Volatile.Write(ref _startedWrites, sequence + 1);
+        Interlocked.MemoryBarrier();
 
-        Volatile.Write(ref _totalSlowTicks, _totalSlowTicks + 1);
+        // The slot wraps to 0 after the last one; with capacity 4 there are five slots, so writes
+        // go to 0,1,2,3,4,0,... and the oldest record is overwritten.
+        _records[(int)(sequence % _records.Length)] = record;
+
+        // Published last: a reader that sees the new total also sees the filled slot.
+        Volatile.Write(ref _totalSlowTicks, sequence + 1);
     }
 
     // 폭주 시에도 sink가 호출하는 건 stdout 1건뿐 — 윈도우 경과 시에만 true.
@@ -74,26 +81,37 @@
         return false;
     }
 
-    // ordering(최신부터) 복사본 — 현재 값 스냅샷
+    // ordering(최신부터) 복사본 — 현재 값 스냅샷. 복사 중 덮어써졌을 수 있는 오래된 기록은 제외된다.
     public IReadOnlyList<SlowTickRecord> Capture()
     {
-        // The clamp keeps the copy inside the array even if the count read here is out of step
-        // with the writer.
-        int count = Math.Clamp(Volatile.Read(ref _count), 0, _records.Length);
+        // Both the count and the slot positions come from this single read, so they always agree.
+        long published = Volatile.Read(ref _totalSlowTicks);
+        int count = (int)Math.Min(published, _capacity);
         if (count == 0)
         {
             return Array.Empty<SlowTickRecord>();
         }
 
         var copy = new SlowTickRecord[count];
-        // Adding Length before the second modulo keeps the result non-negative; with writeIndex 0
-        // and capacity 4, newest is 3.
-        int newest = ((_writeIndex - 1) % _records.Length + _records.Length) % _records.Length;
         for (int i = 0; i < count; i++)
         {
             // Walks backwards from the newest record, so copy[0] is the most recent and
-            // copy[count-1] the oldest still held.
-            copy[i] = _records[((newest - i) % _records.Length + _records.Length) % _records.Length];
+            // copy[count-1] the oldest.
+            copy[i] = _records[(int)((published - 1 - i) % _records.Length)];
+        }
+
+        // The slot reads must be done before the started count is read; if any part of a newer
+        // record was copied, its announcement is then visible here.
+        Interlocked.MemoryBarrier();
+        long started = Volatile.Read(ref _startedWrites);
+
+        // Record n shares its slot with record n + Length, so n is doubtful once that later write
+        // has begun. Doubtful records are always the oldest, at the end of the copy.
+        long oldestIntact = started - _records.Length;
+        int intact = (int)Math.Clamp(published - oldestIntact, 0, count);
+        if (intact < count)
+        {
+            Array.Resize(ref copy, intact);
         }
 
         return copy;
